The nullable enum conversions in `ExternalIntegrationServiceAdapter` repeat the full member list of their single-value counterparts. This affects entity-to-contract authentication state, and state, budget origin and amendment change type in both directions. The comments already warn that both copies must be kept in step. If someone adds a member to only one copy, a required field converts while an optional field of the same type throws `NotSupportedException`.

Each member should need listing only once per direction. Null must still give null, every listed member must map as it does today, unlisted values must still throw, and existing callers must compile unchanged.

The nullable `Transform` overloads all have the same shape. They test `HasValue`, then compare `Value` against each member by name, return the member of the same name on the other side, and throw `NotSupportedException` if nothing matched. When `HasValue` is false they return null. The only part that belongs to the nullable case is the null handling, because the comparisons are the ordinary single-value mapping written out again.

The comments admit this. The summary on the nullable `StateDataContract` overload says it repeats the same two checks instead of calling the non-nullable overload, so both must be kept in step. The summary on the nullable `BudgetOriginEnumEnum` overload says that a new member must be added in both places. A rule that exists only in comments is easy to break, and the compiler does not help, because a missing branch still compiles and simply falls through to the throw.

The failure would be confusing when it happened. Suppose a seventh budget origin gets a branch in the single-value overload but not in the nullable one. A required field carrying it would then convert, while an optional field carrying the same member would throw `NotSupportedException`. The exception carries only the default message, so whoever investigates has to discover that two lists exist and that they disagree.

The fix is to let each nullable overload keep its null test and pass `Value` to the single-value overload. The header says that each type pair has overloads for a single value, a nullable value and a list, so the mapping I need already has a home. The nullable body becomes one return inside the `HasValue` branch, followed by the existing `return null`.

Overload resolution deserves some care, since everything here is called `Transform`. The expression `enumValue.Value` has the plain enum type, not the nullable one. C# prefers the identity conversion to the plain parameter over the implicit conversion to the nullable parameter, so the call binds to the single-value overload and cannot recurse into the method it sits in. The result then converts implicitly to the nullable return type, so no cast is needed.

Take a `StateEnum?` holding `AUTHENTICATED`. Today the nullable overload compares it with `AUTHENTICATING`, fails, compares it with `AUTHENTICATED`, and returns `StateDataContract.AUTHENTICATED`. With the delegation, `HasValue` is true, the plain `StateEnum.AUTHENTICATED` goes to the single-value overload, and the same contract member comes back wrapped as a nullable. A null input never reaches that call and still gives null.

The other interesting input is a value outside the list, such as 99 cast to `BudgetOriginEnumDataContract` and held in a nullable, assuming that no member has that number. Today it fails all six comparisons and reaches the `NotSupportedException` in the nullable overload. Afterwards the single-value overload throws the same exception type, as the header promises for any value that is not listed. The only difference is one more frame in the stack trace.

The authentication state overload needs one extra check. The class is partial, and the single-value counterpart for `ExternalIntegrationAuthenticationStateEnum` is probably in another part of it. The header describes such an overload for every type pair, and I expect it to cover the same five members, including `AS_UNANUTHENTICATED` with its odd spelling. I still have to confirm that list before relying on it, because a member missing there would now be missing for nullable input too.

I considered a lookup table for each type pair, with both overloads reading from it. That would also leave one list, but it would replace the plain named comparisons with static state and a different lookup failure, which would then need translating back into `NotSupportedException`. Casting through the underlying integer would be shorter still. However, it would tie the two enums to equal numbering, and the present code deliberately matches by name.

Delegating in the other direction, with the single-value overload calling the nullable one and taking `Value` from the result, would also remove the duplication. I don't like it, because the mapping itself has nothing to do with null, and the single-value method would be unwrapping a result that can never be null. Keeping the comparisons in the method that has no null case leaves each overload with one clear job.

All seven nullable overloads should change together. If only the two whose summaries complain were converted, a maintainer could no longer tell from one method how its neighbours behave, and the change-type and budget origin mappings would still hold second copies. The signatures stay exactly as they are. This matters because callers pick an overload by argument type alone, as in `dc.CDPState = Transform(ent.CDPState)`, and the method that such a line binds to must not move.

Several comments become false and have to follow the code. The authentication state summary talks about comparing against five members in turn, and the state and budget origin summaries describe the duplication itself. The header says that the nullable and list overloads wrap the same per-member checks, which should now state plainly where those checks live. The remaining nullable summaries only describe results, such as CEF becoming the entity CEF, and those statements stay true.

The comment above the throw in the authentication state overload carries useful advice: an integer cast to the enum type can land there, and a new member needs a branch. I want to keep that advice but point it at the single-value overload, since that is where the branch now belongs. The note about passing null through stays untouched, because it still explains the one decision that this method makes.

A test should compare the nullable and single-value results for every member of each enum, in each direction, and not just for one sample. It should also check that null gives null, and that an undefined cast value throws `NotSupportedException` from the nullable overload. Looping over `Enum.GetValues` suits the comparison, because it picks up members that are added later. For authentication state, the expected contract members should be written out by name, since that is the mapping whose counterpart I still have to confirm.

@@ -2,7 +2,8 @@
  * Converts enumeration values between the service-contract types (named with DataContract) and the
  * entity-side enums for authentication state, state, budget origin, amendment change type and
  * integration type. Each type pair has overloads for a single value, a nullable value and a list;
- * the nullable and list overloads wrap the same per-member checks. A member is mapped only to the
+ * the nullable and list overloads hand each value to the single-value overload, which alone holds
+ * the per-member checks for that pair and direction. A member is mapped only to the
  * target member of the same name, and any value not listed makes the method throw
  * NotSupportedException. List overloads return null for null or empty input, and otherwise build a
  * new list in source order that keeps the HasMoreEntities flag.
@@ -24,9 +25,9 @@
 	public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
-		/// Maps a nullable entity authentication state to its contract counterpart by comparing
-		/// against each of the five named members in turn and returning the same-named contract
-		/// member.
+		/// Maps a nullable entity authentication state to its contract counterpart; a non-null
+		/// value goes to the non-nullable overload, which returns the same-named contract member
+		/// or throws.
 		/// </summary>
 		public static ExternalIntegrationAuthenticationStateDataContract? Transform(ExternalIntegrationAuthenticationStateEnum? enumValue)
 		{
@@ -34,35 +35,10 @@
 			// optional fields without checking first.
 			if(enumValue.HasValue)
 			{
-				if (enumValue.Value == ExternalIntegrationAuthenticationStateEnum.AS_REGISTERED)
-				{
-					return ExternalIntegrationAuthenticationStateDataContract.AS_REGISTERED;
-				}
-
-				if (enumValue.Value == ExternalIntegrationAuthenticationStateEnum.AS_UNANUTHENTICATED)
-				{
-					return ExternalIntegrationAuthenticationStateDataContract.AS_UNANUTHENTICATED;
-				}
-
-				if (enumValue.Value == ExternalIntegrationAuthenticationStateEnum.AS_IS_AUTHENTICATING)
-				{
-					return ExternalIntegrationAuthenticationStateDataContract.AS_IS_AUTHENTICATING;
-				}
-
-				if (enumValue.Value == ExternalIntegrationAuthenticationStateEnum.AS_IS_REFRESHING)
-				{
-					return ExternalIntegrationAuthenticationStateDataContract.AS_IS_REFRESHING;
-				}
-
-				if (enumValue.Value == ExternalIntegrationAuthenticationStateEnum.AS_AUTHENTICATED)
-				{
-					return ExternalIntegrationAuthenticationStateDataContract.AS_AUTHENTICATED;
-				}
-
-				// Reached when the enum holds a value outside the five checked members, for
-				// example an integer cast to the enum type or a member added to the enum but not
-				// here; adding a member means adding a branch.
-				throw new NotSupportedException();
+				// The non-nullable overload rejects a value outside the members it checks, for
+				// example an integer cast to the enum type; a new member needs its branch only
+				// there.
+				return Transform(enumValue.Value);
 			}
 
 			return null;
@@ -117,24 +93,14 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Nullable form of the state mapping; null returns null, and it repeats the same two
-		/// checks instead of calling the non-nullable overload, so both must be kept in step.
+		/// Nullable form of the state mapping; null returns null, and any other value is handed
+		/// to the non-nullable overload, so the accepted members are listed only there.
 		/// </summary>
 		public static StateEnum? Transform(StateDataContract? enumDcValue)
 		{
 			if(enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == StateDataContract.AUTHENTICATING)
-				{
-					return StateEnum.AUTHENTICATING;
-				}
-
-				if (enumDcValue.Value == StateDataContract.AUTHENTICATED)
-				{
-					return StateEnum.AUTHENTICATED;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 
 			return null;
@@ -192,17 +158,7 @@
 		{
 			if(enumValue.HasValue)
 			{
-				if (enumValue.Value == StateEnum.AUTHENTICATING)
-				{
-					return StateDataContract.AUTHENTICATING;
-				}
-
-				if (enumValue.Value == StateEnum.AUTHENTICATED)
-				{
-					return StateDataContract.AUTHENTICATED;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 
 			return null;
@@ -275,37 +231,7 @@
 		{
 			if(enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.WRODIS)
-				{
-					return BudgetOriginEnumEnum.WRODIS;
-				}
-
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.CEF)
-				{
-					return BudgetOriginEnumEnum.CEF;
-				}
-
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.INCO)
-				{
-					return BudgetOriginEnumEnum.INCO;
-				}
-
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.DGERG)
-				{
-					return BudgetOriginEnumEnum.DGERG;
-				}
-
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.SU)
-				{
-					return BudgetOriginEnumEnum.SU;
-				}
-
-				if (enumDcValue.Value == BudgetOriginEnumDataContract.INCI)
-				{
-					return BudgetOriginEnumEnum.INCI;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 
 			return null;
@@ -370,44 +296,14 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Nullable entity-to-contract budget origin; its branches duplicate the non-nullable
-		/// overload, so a new member must be added in both places.
+		/// Nullable entity-to-contract budget origin; null returns null, and any other value goes
+		/// to the non-nullable overload, so a new member needs a branch only there.
 		/// </summary>
 		public static BudgetOriginEnumDataContract? Transform(BudgetOriginEnumEnum? enumValue)
 		{
 			if(enumValue.HasValue)
 			{
-				if (enumValue.Value == BudgetOriginEnumEnum.WRODIS)
-				{
-					return BudgetOriginEnumDataContract.WRODIS;
-				}
-
-				if (enumValue.Value == BudgetOriginEnumEnum.CEF)
-				{
-					return BudgetOriginEnumDataContract.CEF;
-				}
-
-				if (enumValue.Value == BudgetOriginEnumEnum.INCO)
-				{
-					return BudgetOriginEnumDataContract.INCO;
-				}
-
-				if (enumValue.Value == BudgetOriginEnumEnum.DGERG)
-				{
-					return BudgetOriginEnumDataContract.DGERG;
-				}
-
-				if (enumValue.Value == BudgetOriginEnumEnum.SU)
-				{
-					return BudgetOriginEnumDataContract.SU;
-				}
-
-				if (enumValue.Value == BudgetOriginEnumEnum.INCI)
-				{
-					return BudgetOriginEnumDataContract.INCI;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 
 			return null;
@@ -465,22 +361,7 @@
 		{
 			if(enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == JOUEAmendmentDetailChangeTypeDataContract.ADD)
-				{
-					return JOUEAmendmentDetailChangeTypeEnum.ADD;
-				}
-
-				if (enumDcValue.Value == JOUEAmendmentDetailChangeTypeDataContract.REMOVE)
-				{
-					return JOUEAmendmentDetailChangeTypeEnum.REMOVE;
-				}
-
-				if (enumDcValue.Value == JOUEAmendmentDetailChangeTypeDataContract.REPLACE)
-				{
-					return JOUEAmendmentDetailChangeTypeEnum.REPLACE;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 
 			return null;
@@ -537,22 +418,7 @@
 		{
 			if(enumValue.HasValue)
 			{
-				if (enumValue.Value == JOUEAmendmentDetailChangeTypeEnum.ADD)
-				{
-					return JOUEAmendmentDetailChangeTypeDataContract.ADD;
-				}
-
-				if (enumValue.Value == JOUEAmendmentDetailChangeTypeEnum.REMOVE)
-				{
-					return JOUEAmendmentDetailChangeTypeDataContract.REMOVE;
-				}
-
-				if (enumValue.Value == JOUEAmendmentDetailChangeTypeEnum.REPLACE)
-				{
-					return JOUEAmendmentDetailChangeTypeDataContract.REPLACE;
-				}
-
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 
 			return null;
